On small or zoomed-out fields, a minus button can land on the far side of the field's center, beside the wrong corner, and a corner exactly on the center gives no valid position. Each button should stay at least halfway out toward its own corner.

CalculateMinusControlOffset takes the rotated vector from the field's center to a corner, normalizes it and always subtracts 14 pixels along that direction. The inset is fixed, but the vector is in viewport pixels, so its length shrinks with the field on screen. Once a corner is less than 14 pixels from the center, the subtraction overshoots and the result points the opposite way. The button then sits on the side of another corner, and a user who goes by position removes one they did not mean to. A corner exactly on the center is worse: normalizing a zero vector in WPF gives NaN components, and these go straight into the returned offset.

Some values show it. A rotated vector of (10,0) gives (-4,0) today, on the wrong side of the center. With the inset limited to half the distance it is 5, and the result is (5,0). A vector of (100,0) still gives (86,0). A vector of (20,0) moves from (6,0) to (10,0), which is a deliberate small shift: the limit applies to every corner nearer than 28 pixels, and from 28 outward the inset is the full 14 as before.

I considered capping the inset at the distance itself, which would leave everything beyond 14 pixels untouched. But then every corner within 14 pixels puts its button exactly on the center, so the buttons of a tiny field pile up on one spot and only the top one can be reached. Skipping the inset for near corners would make the button jump outward at the threshold while zooming. Half the distance keeps each button on its own side and changes smoothly. The buttons of a very small field may still overlap, since their size does not shrink, but their order around the center is right.

For a zero-length vector I return the vector itself before normalizing, so the button rests on the center, which is also where that corner is. The method summary and the comment at the call site both describe a flat 14 pixel pull, so they need to mention the limit. A test should pin distances of 0, 10, 28 and 100 pixels, expecting lengths of 0, 5, 14 and 86, and should include a rotated field to confirm that the direction still follows the corner.

@@ -265,7 +265,7 @@
                 var fieldPointViewCoordinate = _mapService.ProjectToViewport(contour[pointIndex]);
 
                 // Center plus this delta is the corner itself, so the corner position is what gets
-                // passed on. CalculateMinusControlOffset then pulls it 14 pixels back toward the
+                // passed on. CalculateMinusControlOffset then pulls it up to 14 pixels back toward the
                 // center, so a corner 100 pixels right of the center gives an offset of 86 pixels.
                 var delta = fieldPointViewCoordinate - centerPointThumbCoordinate;
 
@@ -312,7 +312,8 @@
 
         /// <summary>
         /// Uses the same rotation, then shortens the vector by 14 pixels along its own direction so
-        /// the minus button sits just inside its corner.
+        /// the minus button sits just inside its corner. The vector never loses more than half its
+        /// length, so the button stays on its corner's side of the center.
         /// </summary>
         private static Vector CalculateMinusControlOffset(IExtensible adornedExtensible, double mapAngle, Point viewportCenterPoint, Point viewPortThumbCoordinate)
         {
@@ -327,10 +328,21 @@
 
             var rotatedVector = new Vector(newX, newY);
 
+            // A corner on the center has no direction, and normalizing it would give NaN.
+            var distance = rotatedVector.Length;
+            if (distance <= 0)
+            {
+                return rotatedVector;
+            }
+
             var normalized = rotatedVector.Copy();
             normalized.Normalize();
 
-            return rotatedVector - normalized * 14;
+            // A fixed inset would push the button of a near corner past the center. For example, a
+            // corner 10 pixels away gets an inset of 5 pixels instead of 14.
+            var inset = Math.Min(14.0, distance / 2);
+
+            return rotatedVector - normalized * inset;
         }
 
         /// <summary>
